When the user moves on from the image detail page and then comes back, the content type, operating system and disk type choices are all reset to the "Select" prompt. The user has to pick them again, and the page reports incomplete. The page should keep any choice already stored in the project while the reloaded list still offers it, and fall back to the prompt only when it does not.

Activate reloads the dropdown lists that the current image type shows every time the page is shown. Each loader ends by assigning a fixed default through its property: DisplayContentTypeSelected = 0, OsValueSelected = _selectDefaultValue and DiskTypeSelected = _selectDefaultValue. Those setters write straight into ProjectData. So reactivating the page overwrites whichever of ImageContentType, OperatingSystemDiscovered and UserSelectedDiskType its shown dropdowns set with the placeholder. The disk type setter then recomputes _validated as false and reports Incomplete. Whatever the user had chosen is lost, even though the project data held it until that moment.

The getters already read the current choice back from ProjectData. I can therefore have each loader ask for the current value, check it against the list it has just built, and assign either that value or the old default. I still want the assignment to go through the setter rather than skipping it. The setters are what recompute _validated and call OnWorkCompleted, and Activate relies on that. Because LoadDiskTypeValues runs last and its setter does the fullest check, the flag ends up correct for the kept selections. I put the check in one small generic helper so the three loaders share it. One list is keyed by byte and the other two by string, and they only differ in their fallback.

The helper has to handle a null current value. UserSelectedDiskType and OperatingSystemDiscovered are probably null on a fresh project, and Dictionary.ContainsKey throws on a null key. The helper therefore treats null as "not offered" and falls back. A byte can never be null, so the same check is harmless for content types. "Unknown,,," is never a key in the OS list, because every key except the placeholder ends in ",Any,Any,0", so it still falls back to the prompt. A value that was valid but has since been removed from the settings also falls back. One wider effect is that an OS value placed into OperatingSystemDiscovered before the page opens will now be preselected if it matches a list key exactly. That is probably desirable. Reset still forces all three properties back to the placeholder, so the next Activate shows the prompt again.

Take an example where the user picks OS "Win,Any,Any,0" and disk type "GPT", and both are in the settings lists. Today, going forward and back sets both to "_select", leaves _validated false and reports Incomplete. With the change, both are kept, the disk type setter finds nothing missing, _validated becomes true and the page reports NotRequired. If "GPT" is no longer in DiskTypeList, the disk type falls back to "_select" and the page is Incomplete, as before.

A test should activate, select values, activate again, and assert that the selections and NotRequired survive. It should also cover a null stored disk type and a stored value that is missing from the list. The file header and the Activate summary both say the loaders set defaults, so both comments need to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Backs the page where the user picks extra details for disk, ISO and OS-value images: content
  * type, operating system and disk type. Activate fills, from settings, only the dropdown lists
- * that the current image type shows, and each fill sets a default selection through the matching
- * property. Those setters write straight into the shared project data, recompute one shared
+ * that the current image type shows, and each fill sets its selection through the matching
+ * property, keeping the value already in the project data when the new list still offers it and
+ * falling back to the default otherwise. Those setters write straight into the shared project
+ * data, recompute one shared
  * _validated flag, and report Incomplete or NotRequired through OnWorkCompleted. RequiresDisplay
  * and RequiresWork tell the page flow whether to stop here. ValidateMoveNext checks the image with
  * the project gateway and records the disk details before moving on.
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Loads the lists first, then raises every bound property so the view picks up the new
-        /// lists, the visibility flags and the defaults the loaders set.
+        /// lists, the visibility flags and the selections the loaders kept or reset to default.
         /// </summary>
         public override void Activate()
         {
@@ -73,7 +75,7 @@
             {
                 _contentTypesForDisplay.Add(byte.Parse(item[0]), item[1]);
             }
-            DisplayContentTypeSelected = 0;
+            DisplayContentTypeSelected = KeepOrDefault(_contentTypesForDisplay, DisplayContentTypeSelected, (byte)0);
         }
         private void LoadOsValues()
         {
@@ -102,7 +104,7 @@
                     _osValues.Add(key, item);
                 }
 
-                OsValueSelected = _selectDefaultValue;
+                OsValueSelected = KeepOrDefault(_osValues, OsValueSelected, _selectDefaultValue);
             }
         }
         private void LoadDiskTypeValues()
@@ -128,8 +130,18 @@
                     _diskTypeValues.Add(item, item);
                 }
 
-                DiskTypeSelected = _selectDefaultValue;
-            }
+                DiskTypeSelected = KeepOrDefault(_diskTypeValues, DiskTypeSelected, _selectDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current selection when the freshly loaded list still offers it, so coming
+        /// back to the page keeps what was picked, and the fallback otherwise. A null current
+        /// value counts as not offered.
+        /// </summary>
+        private static TKey KeepOrDefault<TKey>(Dictionary<TKey, string> values, TKey current, TKey fallback)
+        {
+            return (current != null && values.ContainsKey(current)) ? current : fallback;
         }
 
         private void RefreshDisplay()
